The name window can ask for the player's name or the cat's, but only a story can ask for the cat's. Opened from the settings it always asks for the player's name, and whoever opened it is never told how it ended, so a screen that shows the name cannot know when to refresh. Let the settings way of opening the window ask for the cat's name too, and let its caller learn, if it wishes, whether a name was taken or the window was closed without one. Existing callers, in stories and in the settings, must see no difference.

The window already knows about both names. Open takes isPetName, stores it in m_isPetName and uses it to pick what the input starts with: LocalUser.Current.CatName or LocalUser.Current.GetDisplayName(). The limitation sits one level up, in Pop, which accepts only canClose and calls Open(canClose, false). The false is fixed, so the settings route can never reach the cat's half of a window that is otherwise ready for it.

The second gap is the outcome. Open sets m_callback to null and Pop puts nothing in its place, so when a name is confirmed the tail of OnConfirm finds a null callback and simply ends after ClosePopUpWindow. When the close button is used, OnBackKey calls base.OnBackKey() and nothing else. Either way the caller hears nothing. A settings screen that displays a name next to the button that opens this window has to poll or leave the old text standing.

I want to solve both in Pop, because they belong to one use: renaming from the settings and reflecting the result there. Pop gains two optional parameters after canClose. The first is isChangePetName, the same name and default that Show's users already know for that choice. The second is an Action<bool> that receives true when a name is taken and false when the window is closed without one. The settings screen calls UIChangeName.Pop(true), and that call keeps compiling and keeps meaning the player's name with no report.

The code suggests a simpler alternative: let Pop store a plain Action in m_callback, as Show does. That covers the confirmed case only. Show can live with it because it opens with the close button hidden, so a confirmed name is the only ending its caller has to handle. Pop can show the close button, and a caller that waits for an answer needs to know that it is not coming. Turning m_callback itself into an Action<bool> would also work, but Show takes a plain Action, and the PlayMaker action passes it a parameterless delegate, so Show would need a wrapper for no gain. A separate field, m_onAnswered, leaves Show entirely alone.

Both endings should go through one place, so I move the callback handling from the tail of OnConfirm into a private ReportAnswer(bool taken). It copies both delegates into locals, clears the fields, then runs the story callback only if taken is true, and the Pop callback with the value of taken. Clearing first matters for the same reason it does in the present tail: a callback may open this window again, and Open followed by Show or Pop would set fresh delegates that a late clearing would wipe out. OnConfirm calls ReportAnswer(true) right after ClosePopUpWindow, so a story callback still runs after the window is told to close.

On the closing side, the report goes inside the existing check on m_closeBtn.gameObject.activeSelf, after base.OnBackKey(). If the close button is hidden, the back key still does nothing and nothing is reported, which is right because the question is still open. The base method probably closes the pop-up; reporting after it keeps the same order as the confirmed path, so a handler that opens something else does not have its window closed underneath it. The comment above OnBackKey needs to mention the report, and the class summary has to stop suggesting that Pop is only a player-name prompt with a close button.

Taking Pop(true) first: today it reaches Open(true, false), so m_isPetName is false, the close button is active and the input holds the display name. With the new parameters left at their defaults it reaches Open with the same two values, m_onAnswered is null, and both endings are silent as before. Now suppose the settings want the cat's name, and CatName is "Mimi". Today there is no argument for that, and the field shows the player's name. With Pop(true, true, onAnswered), m_isPetName is true and the field starts as "Mimi"; confirming an acceptable "Tom" ends in onAnswered(true), while tapping the close button ends in onAnswered(false).

A few edges deserve care. The window instance is fetched from UIWindowManager and is probably reused between openings, so Open must reset m_onAnswered along with m_callback; otherwise a story prompt could fire a handler left over from the settings. A name that is refused should report nothing, since the window stays up and the player can try again; only reaching the end of OnConfirm counts as taken. A caller that passes canClose as false will only ever receive true, and the comment on Pop should say so.

One thing remains to be checked outside these places. The class summary says the player's name is changed through the cloud login, and the cat's name probably follows a different path in the confirm step, chosen by m_isPetName. That path should serve the settings without alteration, but whether a cat's name changed there is saved as promptly as one given in a story depends on the story code and still has to be verified before a button is wired up. No such button is part of this work.

Tests should pin down the outcomes rather than the fields. Opening for the cat from the settings should start with the cat's name, and confirming a new one should report true exactly once. Closing it should report false once and leave the name unchanged. Opening without a close button and pressing back should report nothing. Finally, a settings prompt with a handler, closed and followed by a story prompt that is confirmed, should run only the story's callback the second time.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Asks for a name: the player's (changed through the cloud login) or the cat's. Show opens it in
 /// a story, where it must be answered, and runs the callback once the name is taken; Pop opens it
-/// from the settings, with a close button when asked.
+/// from the settings for either name, with a close button when asked, and can report whether a
+/// name was taken.
 /// </summary>
 public class UIChangeName : UIWindow
 {
@@ -12,6 +13,7 @@
     private Transform m_closeBtn;
     private bool m_isPetName;
     private Action m_callback;
+    private Action<bool> m_onAnswered;
 
     public override void OnCreate()
     {
@@ -27,9 +29,15 @@
         window.m_callback = callback;
     }
 
-    public static void Pop(bool canClose)
+    /// <summary>
+    /// Asks for the player's name, or the cat's when isChangePetName is set. onAnswered, if given,
+    /// runs once after the window closes: with true when a name was taken, with false when the
+    /// window was closed without one. Without a close button it can only get true.
+    /// </summary>
+    public static void Pop(bool canClose, bool isChangePetName = false, Action<bool> onAnswered = null)
     {
-        Open(canClose, false);
+        UIChangeName window = Open(canClose, isChangePetName);
+        window.m_onAnswered = onAnswered;
     }
 
     private static UIChangeName Open(bool canClose, bool isPetName)
@@ -37,6 +45,7 @@
         UIChangeName window = UIWindowManager.Singleton.GetUIWindow<UIChangeName>();
         window.m_isPetName = isPetName;
         window.m_callback = null;
+        window.m_onAnswered = null;
         window.m_closeBtn.gameObject.SetActive(canClose);
         window.m_input.value = isPetName ? LocalUser.Current.CatName : LocalUser.Current.GetDisplayName();
         BaseApplication.BaseSingleton.mCurGameState.PopUpSubWindow(window);
@@ -44,13 +53,15 @@
     }
 
     /// <summary>
-    /// Only the close button closes it; the back key does nothing while it must be answered.
+    /// Closes it only while it has a close button, and reports that no name was taken; the back
+    /// key does nothing while it must be answered.
     /// </summary>
     public override void OnBackKey()
     {
         if (m_closeBtn.gameObject.activeSelf)
         {
             base.OnBackKey();
+            ReportAnswer(false);
         }
     }
 
@@ -85,11 +96,27 @@
         }
 
         BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+        ReportAnswer(true);
+    }
+
+    /// <summary>
+    /// Tells whoever opened the window how it ended: the callback of Show runs only for a name
+    /// taken, the one of Pop for either end. Both are forgotten first, as a callback may open the
+    /// window again.
+    /// </summary>
+    private void ReportAnswer(bool taken)
+    {
         Action callback = m_callback;
+        Action<bool> onAnswered = m_onAnswered;
         m_callback = null;
-        if (callback != null)
+        m_onAnswered = null;
+        if (taken && callback != null)
         {
             callback();
         }
+        if (onAnswered != null)
+        {
+            onAnswered(taken);
+        }
     }
 }
